When a test in WindowMailTests cannot reach a private method or field it relies on, it dies with a bare NullReferenceException that names neither the member nor the type. The checks that a quoted header or body appears exactly once are little better: they report only two numbers and never show the HTML that was counted. Whoever breaks one of these has to open a debugger to learn what happened. Please make these failures explain themselves: which member was missing or held the wrong thing, and what the HTML actually contained. All existing checks must stay as strict.

The private members in this class are reached by name. BuildHtml looks up a method on MessageViewHelper and calls Invoke on whatever GetMethod returns, and Field chains GetType, GetField and GetValue in one expression. Reflection answers an unknown name with null and not with an exception, so the first sign of a renamed member is a NullReferenceException on the next call. The summary above BuildHtml even says so, which tells me the weakness is known and has simply been lived with.

Two more lookups have the same shape. The plain text reply test fetches ConvertTextToHtml and invokes it on the next statement, and the forward test fetches BuildMessage and invokes it after a comment. In each case a rename, a change from static to instance, or a method made public gives the same anonymous failure, because the flags ask for NonPublic together with one scope.

The counting checks have a different gap. Each one compares 1 with the Count of a regex match over the html string, so a failure says that 1 was expected and 0 or 2 came back. That does not tell me whether the header was lost, doubled side by side, or placed once in the body and once outside it. Those point at quite different mistakes in the HTML merge, and the string that would settle it is thrown away.

Take a concrete case. If BuildHtml were renamed on MessageViewHelper, the present lookup yields null and build.Invoke throws a NullReferenceException. With the new lookup the test stops one step earlier on an assertion saying that the type has no non-public Static method BuildHtml, followed by the sorted names of the non-public static methods the type itself declares. The new name would most likely be in that list, so the repair is a matter of reading one line.

For the counting, suppose the result were <body>Original Message<p>Original Message</p></body>. Today the check reports expected 1, actual 2. The new check reports that the marker was found 2 times at [6, 25] and then prints the whole string. With the marker absent it says 0 times at [] and still prints the string, which is the case where seeing the HTML matters most, since there are no positions to go by.

I put the lookup into one helper, HiddenMethod, and do not repeat an assertion after every GetMethod call. Assert.NotNull at each site would be shorter, but it only reports that a value was null, without the name or the type, so the reader would still go from line number to source. One helper also means that a later test needing a private method gets the explanation for free. The scope is a parameter because two of the three methods are static and BuildMessage is an instance method.

The list of declared names uses DeclaredOnly, while the lookup itself does not. The lookup has to keep finding exactly what it finds now, so its flags stay NonPublic plus the scope. The list is only a hint, and for a type such as UIMailMessageEditor, which is probably a form, the inherited protected methods would bury the few names that matter. The list is built even when the lookup succeeds, because it is an argument of Assert.True; for a handful of reflection calls per test I accept that in exchange for straight code.

Field needs slightly more than a missing-name message. Its cast can also fail: a field that changed its type gives an InvalidCastException, and a field that was never filled gives null, which the cast lets through so that the caller trips over it later. I check the value with value is T and state what the field holds and what was wanted. That makes Field stricter in one respect, since a null field now fails inside it. The callers probably all use the result straight away, so this only moves the failure to where the field name is still known.

The existing remark that GetField misses private fields of a base class remains true and stays in the summary. It also explains one puzzling result the new message can give: a field moved up into a base class is reported as missing from the runtime type. The sentence about NullReferenceException in the summary of BuildHtml, on the other hand, becomes false, so it has to go.

For the counts I write AssertHoldsOnce with the marker first and the HTML second. It passes the marker through Regex.Escape, because every caller means literal text and not a pattern. The markers in use are Original Message, Second line, Hello and <html, none of which contains anything that acts as a regex operator, so the counts are the same as before. The condition is still exactly one match, so zero and two both fail as they do now. The checks that follow, such as the one on margin: 0, I leave alone, because they look for a substring and do not count.

No new import is needed. List, Type, MethodInfo, FieldInfo, Regex and Match come from namespaces that the present helpers and checks already draw on, and Assert.True with a message belongs to the test library in use. Passing a MethodInfo array or a FieldInfo array where a MemberInfo array is expected is ordinary array covariance, and Missing only reads from it, so one method can word both kinds of miss.

What has to hold afterwards is that every test passes or fails under the same conditions as before, apart from a null field failing sooner. I would not add tests for the wording of the messages, since that pins text nobody depends on. A simple way to try them is to misspell a member name locally and to ask for a marker that is not in the HTML, then read the output. One thing remains as it is: a private method that keeps its name but changes its parameters still fails inside Invoke, where the exception reflection throws already speaks of the parameters.

@@ -26,23 +26,72 @@
     public class WindowMailTests
     {
         /// <summary>
-        /// Invokes the private static BuildHtml with a style sheet and a body. If the name or
-        /// binding flags stop matching, GetMethod returns null and the test fails with a
-        /// NullReferenceException rather than an assertion.
+        /// Invokes the private static BuildHtml with a style sheet and a body.
         /// </summary>
         static string BuildHtml(string style, string html)
         {
-            MethodInfo build = typeof(MessageViewHelper).GetMethod("BuildHtml", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo build = HiddenMethod(typeof(MessageViewHelper), "BuildHtml", BindingFlags.Static);
             return (string)build.Invoke(null, new object[] { style, html });
         }
 
         /// <summary>
+        /// Finds a non-public method by name; scope is BindingFlags.Static or BindingFlags.Instance.
+        /// If the name or the scope stops matching, the test fails with an assertion that names the
+        /// type and the method and lists the methods the type does declare in that scope.
+        /// </summary>
+        static MethodInfo HiddenMethod(Type type, string name, BindingFlags scope)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | scope;
+            MethodInfo method = type.GetMethod(name, flags);
+            Assert.True(method != null,
+                Missing(type, scope + " method", name, type.GetMethods(flags | BindingFlags.DeclaredOnly)));
+            return method;
+        }
+
+        /// <summary>
         /// GetField with NonPublic and Instance does not find private fields declared in a base
-        /// class, so the name must belong to the owner's own runtime type.
+        /// class, so the name must belong to the owner's own runtime type. A field that is missing,
+        /// or that holds null or something other than a T, fails the test with a message naming it.
         /// </summary>
         static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            Type type = owner.GetType();
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo field = type.GetField(name, flags);
+            Assert.True(field != null,
+                Missing(type, "Instance field", name, type.GetFields(flags | BindingFlags.DeclaredOnly)));
+            object value = field.GetValue(owner);
+            Assert.True(value is T, string.Format("Field {0} of {1} holds {2}, not a {3}.",
+                name, type.FullName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Words the failure of a lookup by name. The declared members are sorted, so that the new
+        /// name of a renamed member is easy to spot.
+        /// </summary>
+        static string Missing(Type type, string kind, string name, MemberInfo[] declared)
+        {
+            string[] names = Array.ConvertAll(declared, m => m.Name);
+            Array.Sort(names);
+            return string.Format("{0} has no non-public {1} {2}; it declares: {3}",
+                type.FullName, kind, name, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Checks that the marker, taken literally, appears exactly once. A failure gives the
+        /// positions where it was found and the whole HTML, so that a lost marker can be told from
+        /// a doubled one.
+        /// </summary>
+        static void AssertHoldsOnce(string marker, string html)
+        {
+            List<string> places = new List<string>();
+            foreach (Match match in Regex.Matches(html, Regex.Escape(marker)))
+            {
+                places.Add(match.Index.ToString());
+            }
+            Assert.True(places.Count == 1, string.Format("Expected \"{0}\" once but found it {1} times at [{2}] in:{3}{4}",
+                marker, places.Count, string.Join(", ", places.ToArray()), Environment.NewLine, html));
         }
 
         [Fact]
@@ -88,7 +137,7 @@
         [Fact]
         public void ReplyBodyOfPlainTextHoldsTheQuoteOnceOnItsOwnLines()
         {
-            MethodInfo convert = typeof(MessageViewHelper).GetMethod("ConvertTextToHtml", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo convert = HiddenMethod(typeof(MessageViewHelper), "ConvertTextToHtml", BindingFlags.Static);
             // The quoted header already holds <br> tags while the body uses CRLF, so the input
             // mixes both line styles, as a reply does.
             string quote = (string)convert.Invoke(null, new object[] { "<br>--- Original Message ---<br>First line.\r\n\r\nSecond line." });
@@ -96,8 +145,8 @@
 
             // Counting each marker once catches the quote being inserted twice on its way through
             // BuildHtml.
-            Assert.Equal(1, Regex.Matches(html, "Original Message").Count);
-            Assert.Equal(1, Regex.Matches(html, "Second line").Count);
+            AssertHoldsOnce("Original Message", html);
+            AssertHoldsOnce("Second line", html);
             // Newlines are removed because the regex dot does not match a newline by default, and
             // the pattern must span the whole document.
             Assert.Matches("<body>.*Second line.*</body>", html.Replace("\r", "").Replace("\n", ""));
@@ -119,7 +168,7 @@
             // so "Hello" appears once.
             string html = BuildHtml("P { margin: 0 }", "<html><body><p>Hello</p></body></html>");
 
-            Assert.Equal(1, Regex.Matches(html, "Hello").Count);
+            AssertHoldsOnce("Hello", html);
             Assert.Contains("margin: 0", html);
         }
 
@@ -134,8 +183,8 @@
         {
             string html = BuildHtml("P { margin: 0 }", "<br>--- Original Message ---<br><strong>Hi</strong><br>" + document);
 
-            Assert.Equal(1, Regex.Matches(html, "Original Message").Count);
-            Assert.Equal(1, Regex.Matches(html, "<html").Count);
+            AssertHoldsOnce("Original Message", html);
+            AssertHoldsOnce("<html", html);
             // The style goes into a generated head, and the header text comes before "Hello"
             // inside the body.
             Assert.Matches("<html><head><style>P { margin: 0 }</style></head><body>.*Original Message.*Hello.*</body>", html.Replace("\r", "").Replace("\n", ""));
@@ -163,7 +212,7 @@
             original.Attachments.Add(new MessageAttachment("text/plain", "report.txt", Encoding.ASCII.GetBytes("report body")));
             using (UIMailMessageEditor editor = new UIMailMessageEditor(null, original, UIMailMessageEditor.Context.Forward))
             {
-                MethodInfo build = typeof(UIMailMessageEditor).GetMethod("BuildMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+                MethodInfo build = HiddenMethod(typeof(UIMailMessageEditor), "BuildMessage", BindingFlags.Instance);
                 // BuildMessage takes a null first argument and the ReadyToSend flag and returns
                 // the message that would be sent.
                 IMessage forward = (IMessage)build.Invoke(editor, new object[] { null, MessageFlags.ReadyToSend });
